Topic words can only be written one at a time, and every write commits by itself. Loading a word list into a type, merging one type into another or emptying a type therefore takes a loop in the caller, and a failure halfway leaves the job half done. Callers should be able to do each of these three jobs in one call that saves everything or nothing and returns how many words it wrote. Loading and merging must not give the target type a content it already holds; when merging, such words stay where they are. Existing calls keep behaving as they do.

The class summary states the present contract: writes commit at once through SaveChanges and report a bool. The business layer passes one TopicWord to InsertTopicWord or UpdateTopicWord and one id to DeleteTopicWord, and returns the answer. That fits a form that edits a single word, but it fits badly when the thing being maintained is a type with all its words.

The root of the trouble is where the commit sits. Because each write saves on its own, a caller that loops over fifty words makes fifty commits. If the thirtieth throws, twenty-nine are already stored, and the caller has to work out which ones before trying again. The caller cannot fix this by looping more carefully, so the work belongs here, where SaveChanges is called.

I want three operations beside the existing ones: add a list of words to a type, move the words of one type to another, and delete all words of a type. Each prepares its whole set on the context and then calls SaveChanges once. The entity framework runs one SaveChanges in a transaction, so either all the rows are written or none are. I see no need for an explicit transaction scope.

Loading and merging share a second problem, which is repeated contents. Take a type 3 that holds "loan", and a list of "bank", "loan", "bank". Three calls to InsertTopicWord make three commits and, unless the database has a unique constraint, which I would still have to check, leave "loan" twice and "bank" twice. With InsertTopicWordList the set of known contents starts as "loan"; the first "bank" is accepted, "loan" and the second "bank" are refused, one row is saved and the result is 1.

For the lookup I read the target type's contents once into a HashSet and let its Add method decide. That covers both the stored words and repeats inside the incoming list with the same test. The alternative, a database query for each incoming word, costs one round trip per word and still misses repeats within the list, because words that are only pending are not in the table yet. GetTopicWordByScId already supplies the type filter, so a small private helper only has to project the content from it.

The comparison is exact, so "Polish" and "polish" count as two words. For vocabulary that is the safer choice, since capitals can carry meaning, and a wrongly skipped word is harder to notice than a near duplicate. A null content is a legal member of the set, so at most one such word gets through and nothing throws on it at this point.

In the insert I pick the accepted words into a list first and add them to the context only afterwards. If the caller hands in a lazy sequence that throws partway, nothing has been marked as Added at that moment, so a later save on the same context does not pick up half a list. The type argument is written to each accepted word, which means a caller can build words without setting the type, and a wrong value on a word cannot scatter the list.

For the move, suppose type 3 holds "bank" and "loan" and type 5 holds "loan". Today the caller updates each word to type 5 separately, and "loan" ends up there twice. With MoveTopicWordByScId(3, 5), "bank" moves, "loan" stays in type 3, and the result is 1. I leave the clashing word where it is instead of deleting it, because its meaning or comment may differ from the one in the target, and dropping that silently is not something a move should do. A caller who wants it gone can then empty the source type.

Moving a type onto itself needs no special branch. Every content in the source is already in the known set, so no word qualifies, nothing is saved and the result is 0. If the source itself contains the same content twice, only one copy can move; I order by TopicWordId so that it is always the word with the lowest id and not whichever row the database returns first.

Emptying a type loads its words and marks each one with DeleteObject, the call used for tracked entities. A direct SQL delete would load less, but it would bypass the context and leave it holding words that no longer exist, and it would need table names this class otherwise has no reason to know. A type's vocabulary is probably small enough for loading to be harmless.

The return value is a number and not a bool, since "how many" is what a caller wants to show, and zero is a perfectly good outcome for an empty type or a list of known words. I count the words myself and do not return the result of SaveChanges. The constructor comment explains why: with a shared context, SaveChanges also commits changes other code has left pending, so its result could include foreign rows. When there is nothing to write I skip SaveChanges altogether, so a call that does no work does not flush someone else's changes.

That shared context has another consequence worth writing down. If SaveChanges throws, the database is untouched but the context still holds the prepared changes, and the next save on it would try them again. With a whole list pending, that matters more than with one word. Undoing the tracking inside each operation would take different code for added, modified and deleted entities, so I state the rule in the constructor comment instead: after a failed write, do not go on with that context.

Two statements in the class summary need mending. Writes no longer all report a bool, and the private helper does not log for itself, so the logging sentence has to speak of public methods. Failures in the helper still reach the catch of the public operation that calls it, which logs under its own name and rethrows in the usual style. None of the existing signatures change, so the calls from the business layer get what they get now.

Tests should pin down the two examples above with their counts and the final contents of each type, the self-move returning 0, and an emptied type returning its former size and then 0 on a second call. The most valuable one makes a row in the middle of a list fail to save and checks that the type holds exactly what it held before. One more should leave an unrelated change pending on the shared context and confirm that the returned number does not include it.

@@ -2,10 +2,13 @@
  * Inserts, updates, deletes and queries TopicWord rows over one WriteSysEntities context per
  * instance. Query methods return deferred IQueryable objects, some built from optional filter
  * fields. Each Count method reuses the matching query, so the database computes the count under
- * exactly the same conditions. Writes commit at once through SaveChanges and report a bool. Every
- * method logs the exception message with its name and className, then rethrows.
+ * exactly the same conditions. Writes commit at once through SaveChanges. Single-word writes
+ * report a bool; writes on a whole word type save all their words in one SaveChanges and report
+ * how many words they wrote. Every public method logs the exception message with its name and
+ * className, then rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -46,7 +49,9 @@
         public TopicWordDao(WriteSysEntities mDBContext)
         {
             // With a shared context, SaveChanges in this class also commits changes other code has
-            // left pending in it.
+            // left pending in it. The reverse holds too: when SaveChanges fails, the database is
+            // unchanged but the prepared words stay pending here, so a context should not be used
+            // further after a failed write.
             this.DBContext = mDBContext;
         }
         #endregion
@@ -73,6 +78,43 @@
             catch (Exception ex)
             {
                 WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "InsertTopicWord", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 功能：向指定类型批量添加记录，跳过该类型中已有的词汇内容
+        /// </summary>
+        /// <param name="m_TopicWordTypeId">话题词汇类型</param>
+        /// <param name="m_TopicWords">待添加的TopicWord实体对象</param>
+        /// <returns>实际添加的记录数</returns>
+        public int InsertTopicWordList(int m_TopicWordTypeId, IEnumerable<TopicWord> m_TopicWords)
+        {
+            try
+            {
+                // Add returns false for a content the type already holds and also for a repeat
+                // within the list itself.
+                HashSet<string> knownContents = this.GetContentSetByScId(m_TopicWordTypeId);
+                List<TopicWord> newWords = new List<TopicWord>();
+                foreach (TopicWord word in m_TopicWords)
+                {
+                    if (knownContents.Add(word.TopicWordContent))
+                        newWords.Add(word);
+                }
+                // The context is touched only after the whole list has been read, so a sequence
+                // that throws halfway leaves nothing pending.
+                foreach (TopicWord word in newWords)
+                {
+                    word.TopicWordTypeId = m_TopicWordTypeId;
+                    this.DBContext.AddToTopicWord(word);
+                }
+                if (newWords.Count > 0)
+                    this.DBContext.SaveChanges();
+                return newWords.Count;
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "InsertTopicWordList", className);
                 throw ex;
             }
         }
@@ -110,6 +152,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 功能：将一个类型的词汇移动到另一个类型，目标类型中已有的词汇内容保留在原类型
+        /// </summary>
+        /// <param name="m_FromTypeId">原话题词汇类型</param>
+        /// <param name="m_ToTypeId">目标话题词汇类型</param>
+        /// <returns>实际移动的记录数</returns>
+        public int MoveTopicWordByScId(int m_FromTypeId, int m_ToTypeId)
+        {
+            try
+            {
+                // When both types are the same, every content is already known and nothing moves.
+                HashSet<string> knownContents = this.GetContentSetByScId(m_ToTypeId);
+                // Ordered by id, so that of several words with one content the oldest id moves.
+                List<TopicWord> sourceWords = this.GetTopicWordByScId(m_FromTypeId)
+                    .OrderBy(m => m.TopicWordId).ToList();
+                int movednum = 0;
+                foreach (TopicWord word in sourceWords)
+                {
+                    if (knownContents.Add(word.TopicWordContent))
+                    {
+                        word.TopicWordTypeId = m_ToTypeId;
+                        movednum++;
+                    }
+                }
+                if (movednum > 0)
+                    this.DBContext.SaveChanges();
+                return movednum;
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "MoveTopicWordByScId", className);
+                throw ex;
+            }
+        }
         #endregion
 
         #region 删除
@@ -138,6 +215,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 功能：删除指定类型的全部记录
+        /// </summary>
+        /// <param name="m_TopicWordTypeId">话题词汇类型</param>
+        /// <returns>实际删除的记录数</returns>
+        public int DeleteTopicWordByScId(int m_TopicWordTypeId)
+        {
+            try
+            {
+                // The list is loaded completely before any word is marked as deleted.
+                List<TopicWord> typeWords = this.GetTopicWordByScId(m_TopicWordTypeId).ToList();
+                foreach (TopicWord word in typeWords)
+                {
+                    this.DBContext.DeleteObject(word);
+                }
+                if (typeWords.Count > 0)
+                    this.DBContext.SaveChanges();
+                return typeWords.Count;
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "DeleteTopicWordByScId", className);
+                throw ex;
+            }
+        }
         #endregion
 
         #region 按ID获取对象
@@ -241,6 +344,19 @@
                 WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetTopicWordByScIdCount", className);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 功能：获取指定类型中已有的词汇内容
+        /// </summary>
+        /// <param name="m_TopicWordTypeId">话题词汇类型</param>
+        /// <returns>词汇内容集合</returns>
+        private HashSet<string> GetContentSetByScId(int m_TopicWordTypeId)
+        {
+            // Reads only the content column. The set compares exactly, so contents that differ in
+            // case are different words. Exceptions are logged by the calling public method.
+            return new HashSet<string>(
+                this.GetTopicWordByScId(m_TopicWordTypeId).Select(m => m.TopicWordContent));
         }
 
         public IQueryable<TopicWord> GetTopicWordByStringCondition(WriteSysUtil.TopicWordFilter wordGroupFilter)
